The video tests only ever upload clips that last two seconds, so the length the dialog works out is checked for a single, tiny value. A length that ignores whole minutes, or one left over from a previously chosen file, would go unnoticed. Nothing checks the length that reaches the server either. The tests should cover clips of several lengths, including one over a minute. They should follow the length from the dialog to the stored video and back, cover choosing a second file before saving, and show that a rename leaves the length alone.

The root of the gap is the clip helper. MakeClip takes only a file name, and the ffmpeg argument string carries a fixed duration=2, so every clip any test can make lasts two seconds. Its summary says as much. Whatever a test wants to know about lengths, it can ask about one value only.

Two seconds is a poor sample. In minutes it is 2/60, or 0.0333, which is 0.03 at two decimals. A calculation that looks at the seconds part alone and drops the minutes gives that same 0.03. So does a constant. The smallest useful step is to let the caller say how long the clip should be.

The second gap is what happens after saving. The add test, near its end, compares the served bytes with the clip and checks that the cover path starts with /upload/, but those closing checks say nothing of the length. The rename test likewise reads the video back and compares its name and its abstract, and then stops. A length lost on the way to the server would pass through both places.

I give MakeClip an optional seconds parameter with a default of 2. The existing calls pass just a name, and they keep getting the same ffmpeg arguments as today, character for character, because the number is simply joined into the string where the literal stood. A separate helper for long clips would repeat the directory handling and the ffmpeg options for no benefit, and a required parameter would force changes on tests that do not care about length.

For lengths I choose 6, 30 and 75 seconds. They come to 0.1, 0.5 and 1.25 minutes, all exact at two decimals, so the cases do not depend on whether the dialog rounds or truncates. The 75-second clip is the important one. If the whole minute is dropped it shows 0.25, and if minutes and seconds are written side by side it shows 1.15; both differ from 1.25. The present two-second clip gives 0.03 either with or without the minutes part.

These cases share one body, so a theory with three rows fits better than three facts or a loop. A failing row then names its own length, and the other rows still run. The test picture stays at 160x120 and 10 frames a second, so even the longest clip should be quick to render and small to upload.

Reading the text box needs care. Text such as 0.1 and 0.10 means the same length, and I do not want the test to insist on trailing zeros. I therefore parse the text as a number and compare at two decimals. The parse uses the invariant culture, which brings in System.Globalization; otherwise the point could be read differently on a machine with another regional setting. An empty box makes the parse throw, which fails the test, and that is the right outcome after a file has been chosen.

To look at the stored side I find the row by the video's name in the grid, take its VideoCode and fetch the video through GetVideo. Comparing a grid cell alone would show only what the list holds, whereas GetVideo asks the client API. I leave GetVideo exactly as it is, since the sync tests take VideoPath from its result. The lookup also asserts that the row exists, so a missing video fails with a plain assertion instead of an index error.

The cast to double on VideoTimeLenght is deliberate. I have not confirmed whether the property is nullable, and the cast compiles for either double or a nullable double. If the value came back null the cast would throw, which again is a failure the test should report.

After saving, the theory opens the same video again through the edit button and reads the length once more. This closes the loop: the length is worked out from the file, stored, and then loaded into the dialog. The callback waits for the code field before it reads the length, as the rename test does, and ends the dialog with Cancel so that nothing is saved a second time.

Choosing a file twice deserves a test of its own. The dialog probably fills several fields per choice, and a stale one would be easy to miss as long as both clips were equally long. With the first at two seconds and the second at six, the length must go from 0.03 to 0.1. After the save I check the stored path, the served bytes and the stored length against the second clip, because the length could be renewed while the upload still sends the first file. The two file answers are passed in order, and I expect the test support to use them that way, one per file dialog.

The rename test becomes sharper without a new case. NewVideo posts a length of 1.5, so once the dialog has loaded the video the box must show 1.5, and after the save the server must still hold 1.5. If loading left the box wrong, the first check says so; if saving spoiled the value, the second does. Having both tells the two causes apart. The checks on name and abstract stay as they are.

The main assumption is the unit: I treat the shown length as minutes kept to two decimals, which I expect is what the dialog does. Another is that the stored column keeps two decimals. If the server keeps fewer, the 1.25 case is the one that brings it out, and whether that is acceptable is then a question for the program and not for the test.

I leave the remaining upload tests on the default clip. Their subject is cancelling or refusing a file, and a longer clip would only slow them down. In the add test I do add the stored length, 0.03, next to the cover check, so the two-second case is followed to the server as well and the theory does not need a fourth row for it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
@@ -67,18 +68,35 @@
                 new DataGridViewCellMouseEventArgs(0, Albums(form).CurrentRow.Index, 1, 1, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0)));
         }
 
-        /// <summary>A clip of two seconds, made with ffmpeg.</summary>
-        private static string MakeClip(string name)
+        /// <summary>The length shown in the video dialog, in minutes.</summary>
+        private static double ClipMinutes(Form dlg)
+        {
+            // Parsed, so that 0.1 and 0.10 count as the same length.
+            return double.Parse(Ui.Get<Control>(dlg, "qqTxtVideoLength").Text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The video as the server holds it, found by its name in the video grid.</summary>
+        private static qc_Video StoredVideo(FormVideoList form, string name)
+        {
+            int row = Ui.Row(Videos(form), "VideoName", name);
+            Assert.True(row >= 0);
+            return GetVideo(Videos(form).Rows[row].Cells["VideoCode"].Value.ToString());
+        }
+
+        /// <summary>
+        /// A clip made with ffmpeg, two seconds long unless the caller asks for another length.
+        /// </summary>
+        private static string MakeClip(string name, int seconds = 2)
         {
             // Each clip gets a new directory of its own, so a chosen file name, even one with a
             // space, is used as is without meeting an older file.
             string dir = Path.Combine(Path.GetTempPath(), Ui.Unique("clips"));
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, name);
-            // ffmpeg renders a two-second 160x120 test pattern at 10 frames a second in yuv420p,
-            // and -y overwrites any file already there. WaitForExit makes sure the file is
-            // finished before it is used.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
+            // ffmpeg renders a 160x120 test pattern of the given length at 10 frames a second in
+            // yuv420p, and -y overwrites any file already there. WaitForExit makes sure the file
+            // is finished before it is used.
+            Process.Start(new ProcessStartInfo("ffmpeg", "-loglevel error -y -f lavfi -i testsrc=duration=" + seconds + ":size=160x120:rate=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false }).WaitForExit();
             return path;
         }
 
@@ -196,6 +214,45 @@
             }
         }
 
+        /// <summary>
+        /// The length is worked out from the file, stored with the video and shown again on edit.
+        /// All three lengths are exact at two decimals, and the last one is over a minute.
+        /// </summary>
+        [Theory]
+        [InlineData(6, 0.1)]
+        [InlineData(30, 0.5)]
+        [InlineData(75, 1.25)]
+        public void ClipLengthIsKeptInMinutes(int seconds, double minutes)
+        {
+            string clip = MakeClip(Ui.Unique("clip") + ".mp4", seconds);
+            string name = Ui.Unique("时长视频");
+            string album = NewAlbum(Ui.Unique("专辑"));
+            using (FormVideoList form = Open())
+            {
+                OpenAlbum(form, album);
+                var seen = Ui.Run(() => Ui.Click(form, "qqBtnAddSpec_Click"), dlg =>
+                {
+                    Ui.Click(dlg, "btnChoose_Video_Click");
+                    Assert.Equal(minutes, ClipMinutes(dlg), 2);
+                    Ui.Get<Control>(dlg, "qqTxtVideoName").Text = name;
+                    Ui.Click(dlg, "qqBtnSave_Click");
+                    Ui.WaitFor(() => dlg.DialogResult == DialogResult.OK);
+                }, Ui.OpenFile(clip));
+                Assert.Equal(new[] { "保存成功!" }, seen);
+                qc_Video saved = StoredVideo(form, name);
+                Assert.Equal(minutes, (double)saved.VideoTimeLenght, 2);
+                // Opened again, the dialog must show the stored length. Cancel leaves the video
+                // as it is.
+                Ui.Pick(Videos(form), "VideoCode", saved.VideoCode);
+                Ui.Run(() => Ui.Click(form, "qqBtnEdit_Click"), dlg =>
+                {
+                    Ui.WaitFor(() => Ui.Get<Control>(dlg, "qqTxtVideoCode").Text == saved.VideoCode);
+                    Assert.Equal(minutes, ClipMinutes(dlg), 2);
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+            }
+        }
+
         [Fact]
         public void VideoIsAddedFromAClip()
         {
@@ -230,6 +287,8 @@
                 // The server must return exactly the clip's bytes at that path.
                 Assert.Equal(File.ReadAllBytes(clip), served);
                 Assert.StartsWith("/upload/", Videos(form).Rows[row].Cells["VideoCoverPic"].Value.ToString());
+                // The two seconds of the clip are stored as 0.03 minutes.
+                Assert.Equal(0.03, (double)StoredVideo(form, name).VideoTimeLenght, 2);
             }
         }
 
@@ -304,6 +363,40 @@
         }
 
         [Fact]
+        public void LastChosenClipIsSaved()
+        {
+            // The clips differ in length, so a length left over from the first one shows.
+            string first = MakeClip(Ui.Unique("first") + ".mp4");
+            string second = MakeClip(Ui.Unique("second") + ".mp4", 6);
+            string name = Ui.Unique("重选视频");
+            string album = NewAlbum(Ui.Unique("专辑"));
+            using (FormVideoList form = Open())
+            {
+                OpenAlbum(form, album);
+                var seen = Ui.Run(() => Ui.Click(form, "qqBtnAddSpec_Click"), dlg =>
+                {
+                    Ui.Click(dlg, "btnChoose_Video_Click");
+                    Assert.Equal(0.03, ClipMinutes(dlg), 2);
+                    Ui.Click(dlg, "btnChoose_Video_Click");
+                    Assert.Equal(0.1, ClipMinutes(dlg), 2);
+                    Assert.True(File.Exists(Ui.Get<Control>(dlg, "qqTxtVideoConv").Text));
+                    Ui.Get<Control>(dlg, "qqTxtVideoName").Text = name;
+                    Ui.Click(dlg, "qqBtnSave_Click");
+                    Ui.WaitFor(() => dlg.DialogResult == DialogResult.OK);
+                }, Ui.OpenFile(first), Ui.OpenFile(second));
+                Assert.Equal(new[] { "保存成功!" }, seen);
+                int row = Ui.Row(Videos(form), "VideoName", name);
+                Assert.True(row >= 0);
+                // Path, content and length must all come from the second clip.
+                string path = Videos(form).Rows[row].Cells["VideoPath"].Value.ToString();
+                Assert.Equal("/upload/" + Path.GetFileName(second), path);
+                byte[] served = new System.Net.Http.HttpClient().GetByteArrayAsync(APP.BaseUrl.TrimEnd('/') + path).Result;
+                Assert.Equal(File.ReadAllBytes(second), served);
+                Assert.Equal(0.1, (double)StoredVideo(form, name).VideoTimeLenght, 2);
+            }
+        }
+
+        [Fact]
         public void EditedVideoIsSaved()
         {
             string album = NewAlbum(Ui.Unique("专辑"));
@@ -318,6 +411,8 @@
                     // The name is typed only after the code field shows this video's code, so the
                     // dialog has finished loading the video first.
                     Ui.WaitFor(() => Ui.Get<Control>(dlg, "qqTxtVideoCode").Text == code);
+                    // NewVideo posts a length of 1.5, which the dialog must have loaded too.
+                    Assert.Equal(1.5, ClipMinutes(dlg), 2);
                     Ui.Get<Control>(dlg, "qqTxtVideoName").Text = name;
                     Ui.Click(dlg, "qqBtnSave_Click");
                     Ui.WaitFor(() => dlg.DialogResult == DialogResult.OK);
@@ -330,6 +425,8 @@
             // The abstract is not touched in the dialog and must come back unchanged, so saving a
             // rename keeps the HTML abstract.
             Assert.Equal("<p>简介</p>", saved.VideoAbstruct);
+            // The same goes for the length, as no other clip was chosen.
+            Assert.Equal(1.5, (double)saved.VideoTimeLenght, 2);
         }
 
         [Fact]
